Setting up the audited knowledge base can fail halfway and still leave its mark. The analyzer schema is written to the audit datastore and the data views before the DBMS comparison and the environment check have run, so a run that is then rejected has already changed and saved objects. It also leaves its output section open. A setup stopped by a check should leave those schemas as they were and close its section. Creating a missing audit datastore must keep working as now, and a setup that passes must give the same result.

AuditedKB mixes two kinds of work inside its single pass: deciding whether the knowledge base is fit for auditing, and bringing it into line. Today these are interleaved. For a knowledge base whose role is already Audited, the method confirms that the audit datastore exists, then at once calls CheckFixedAnalyzerDatabaseSchema and walks the data views, and only afterwards reaches the comparison of the audit DBMS with the DBMS of the default datastore, and later CheckEnvironment.

That order is the cause of the trouble. The data view loop is not a check at all. It sets SCHEMA on a matching platform, marks the structure dirty, emits a warning and saves the data view. Once that has happened, a later check that sets result to false and breaks out has no way of undoing it. The user sees a rejected setup, yet the model holds new schema values derived from a configuration that was just declared wrong.

The worst case is the DBMS comparison, because the DBMS it questions is the same one that drives the loop. The platform is chosen by comparing its Dbms with defaultDBMS.DbmsType. If the audit datastore names the wrong DBMS, the loop edits the platform entry for that wrong DBMS, and the next step complains about the mismatch. The edits are therefore most likely to be unwanted in exactly the run that fails.

A concrete case: the role is Audited, the audit datastore exists, the analyzer schema is "AN", and a data view has a platform for the audit DBMS that uses external names and carries SCHEMA "DBO". The audit DBMS differs from the one of the default datastore. Under the present lines the platform goes from "DBO" to "AN", the data view is saved, a warning about the changed schema appears, and then the DBMS comparison stops the run. With the new order the comparison stops the run first, SCHEMA remains "DBO", and no schema warning is printed.

When every check passes, the same data view ends up at "AN" either way, with the same warning text. The one difference there is position: the schema warnings now follow anything CheckEnvironment may print, where today they precede it. They still come ahead of the handling of the after-connect and before-commit procedure references, since I place the alignment right before the active environment is fetched for that step.

I considered leaving the order alone and restoring the old schema values on failure. That would mean remembering each platform touched, saving every data view a second time, and explaining warnings that no longer hold. I also considered moving only the DBMS comparison to the top, but an environment check that fails would still come after the writes. Doing all the schema writing after the last check is simpler and gives a rule that can be stated in one sentence.

The writing goes into a private method of its own, AlignAnalyzerSchemas, which receives the model and the audit DBMS. Leaving the block inline at its new place would work too, but it is a loop inside a loop inside two conditions, and it hides the sequence of checks a reader wants to follow. With the method separate, the pass reads as checks first and then the alignment. It stays private because its safety depends on the checks having run.

Inside that method the order of the first two steps matters. The fixed schema must be forced on the audit datastore before AuditDBMS.GetAnalyzerSchema is asked for the name, because that name probably comes from the datastore. I keep that sequence and keep the forced schema independent of SupportsSchema, as it is today: the early return for a DBMS without schema support comes only after CheckFixedAnalyzerDatabaseSchema has been called.

The treatment of each data view stays as it is. Definitions that are missing or are not data views are skipped, Dirty is cleared before the platforms are examined, only the first platform with the matching DBMS is considered, and Save is called whether or not something changed. The hand-driven enumerator becomes a plain foreach, which visits the same platforms and disposes of the enumerator just the same. Its break still leaves only the inner loop, so Save is reached as before.

The role condition has to travel with the work. Today the whole block sits under the test for Audited, and the new call repeats that test on the same oldRole value, read once at the start. This also protects the datastore access: for an Audited knowledge base without an audit datastore, the run has already broken out before the alignment is reached. That branch keeps creating the datastore and asking the user to fill in its connection properties, which is a deliberate change even in a run that fails.

The second fault is in the final return. It evaluates result first and calls TALTALINOutput.EndSection only if result is true, so every break with result false skips the call that closes the section opened by StartNestedSection. Take the missing datastore: result is false, the expression short-circuits, and the nested section titled "Audited Knowledge Base initialization" stays open. Swapping the operands closes it in every non-throwing run. The returned value is still the conjunction of the two, so false stays false and success still depends on EndSection.

Callers need no change for this. The reorganization code only tests whether AuditedKB returned false, and it gets the same answer as today for the same set of passed and failed checks. What still has to be checked is whether that failure path closes a section on its own account to make up for the one left open; if it does, that extra call becomes superfluous.

One dependency deserves a look before this goes in. CheckEnvironment now runs before a fixed schema is forced on the audit datastore, where today it runs after. By its name it probably concerns the environment and not the datastore schema, but if some DBMS implementation does read that schema there, it would now see the user's value. The creation of the script is not affected, because it already precedes all of this and stays where it is. The comments that describe the order do need to follow the new sequence.

Tests should pin the boundary between checking and writing. With an Audited role, a data view at "DBO", an analyzer schema of "AN" and a DBMS mismatch, the call returns false, the data view still says "DBO" and the nested section is closed. The same setup with a failing CheckEnvironment should behave alike. With every check passing, the data view should read "AN". A role other than Audited should leave the data views alone, and a missing audit datastore should still be created while the section is closed.

@@ -1,8 +1,9 @@
 /*
  * Sets up the audit package for a pair of knowledge bases: the audited one and its analyzer.
  * AuditedKB writes the initialization SQL script, then runs its checks in order and stops at the
- * first one that fails. Along the way it aligns the schemas of analyzer data views and the
- * environment's after-connect and before-commit procedure references. GetCurrentKbInformation
+ * first one that fails. Once all of them pass, it aligns the schemas of the audit datastore and
+ * of the analyzer data views, and the environment's after-connect and before-commit procedure
+ * references. GetCurrentKbInformation
  * captures the audited KB's environment, language, roles and datastore properties into a
  * KbInformation value. InitializeAnalyzerKB copies that value onto a new analyzer KB, imports
  * analyzer objects through AnalyzerKB and stores each KB's directory in the other's settings.
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// The script is created before any check, so it is written even when a later check stops
-		/// setup; its own boolean result is not used here.
+		/// setup; its own boolean result is not used here. Schemas are aligned only after the last
+		/// check has passed, so a rejected setup leaves them as they were.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		static public bool AuditedKB(KBModel model)
@@ -38,8 +40,8 @@
 			AuditDBMS defaultDBMS = Context.GetDefaultDBMS(model);
 			CreateInitializationScript(model, defaultDBMS);
 			bool result = true;
-			// The role is read once, and the datastore and data view block below runs only when
-			// the KB is already Audited.
+			// The role is read once; the missing datastore check and the schema alignment below
+			// run only when the KB is already Audited.
 			AuditKnowledgebaseRole oldRole = KnowledgeBaseRoleProperty.GetValue();
 			TALTALINOutput.StartNestedSection("Audited Knowledge Base initialization");
 
@@ -58,48 +60,6 @@
 						result = false;
 						break;
 					}
-
-					CheckFixedAnalyzerDatabaseSchema(defaultDBMS);
-					if (defaultDBMS.SupportsSchema)
-					{
-						string analyzerSchema = AuditDBMS.GetAnalyzerSchema(model);
-						ObjectDefinition[] analyzedDataViews = BasicObjects.AuditedDataViewsToAnalyzerTables;
-						for (int i = 0; i < analyzedDataViews.Length; i++)
-						{
-							// Entries that are missing from the model or are not data views are
-							// skipped.
-							DataView dataView = analyzedDataViews[i].Get(model) as DataView;
-							if (dataView == null)
-								continue;
-
-							// Clearing Dirty first means only a real schema change below marks the
-							// structure dirty; Save is still called for every data view found.
-							dataView.Dirty = false;
-							using (IEnumerator<Jalnora.Genexus.Common.Parts.DataViewStructurePlatform> platforms = dataView.DataViewStructure.Platforms.GetEnumerator())
-							{
-								// Only the first platform whose DBMS matches the default one is
-								// examined. Nothing changes if that platform does not use external
-								// names or already has the analyzer schema. Example: analyzer
-								// schema "AN" and platform SCHEMA "DBO" leads to SCHEMA "AN", a
-								// dirty structure and a warning.
-								while (platforms.MoveNext())
-								{
-									Jalnora.Genexus.Common.Parts.DataViewStructurePlatform platform = platforms.Current;
-									if (platform.Dbms != (int)defaultDBMS.DbmsType)
-										continue;
-									if (!LanviRa.Utils.PropertiesDefinition.UseExternalNameProperty.Instance.GetValue(platform.Properties))
-										break;
-									if (String.Equals(platform.Properties.GetPropertyValue<string>("SCHEMA"), analyzerSchema))
-										break;
-									platform.Properties.SetPropertyValue("SCHEMA", analyzerSchema);
-									dataView.DataViewStructure.Dirty = true;
-									TALTALINOutput.Warning($"Schema changed to '{analyzerSchema}' in platform {platform.Description} of Data view '{dataView.QualifiedNameString}'.");
-									break;
-								}
-							}
-							dataView.Save();
-						}
-					}
 				}
 
 				// This check runs for every role and compares the audit DBMS with the DBMS of the
@@ -122,11 +82,15 @@
 					break;
 				}
 
+				// This is the last check; no schema has been written up to here.
 				if (!defaultDBMS.CheckEnvironment())
 				{
 					result = false;
 					break;
 				}
+
+				if (oldRole == AuditKnowledgebaseRole.Audited)
+					AlignAnalyzerSchemas(model, defaultDBMS);
 
 				GxGenerator defaultEnvironment = LanviRa.Utils.Context.ActiveEnvironment;
 				// When GetExisting yields no procedure, SetKBObjectReferenceProperty leaves the
@@ -145,8 +109,54 @@
 			}
 			while (false);
 
+			// EndSection is evaluated first, so the section is closed after a failed check too.
 			// Returns true only when every check passed and EndSection also reports true.
-			return result && TALTALINOutput.EndSection();
+			return TALTALINOutput.EndSection() && result;
+		}
+
+		/// <summary>
+		/// Writes the analyzer schema to the audit datastore, when the DBMS fixes one, and to the
+		/// analyzer data views. Requires Context.AuditDatastore to be non-null; AuditedKB calls it
+		/// only after all its checks have passed.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void AlignAnalyzerSchemas(KBModel model, AuditDBMS auditDBMS)
+		{
+			// A fixed schema is forced before the analyzer schema is read below.
+			CheckFixedAnalyzerDatabaseSchema(auditDBMS);
+			if (!auditDBMS.SupportsSchema)
+				return;
+
+			string analyzerSchema = AuditDBMS.GetAnalyzerSchema(model);
+			foreach (ObjectDefinition definition in BasicObjects.AuditedDataViewsToAnalyzerTables)
+			{
+				// Entries that are missing from the model or are not data views are skipped.
+				DataView dataView = definition.Get(model) as DataView;
+				if (dataView == null)
+					continue;
+
+				// Clearing Dirty first means only a real schema change below marks the structure
+				// dirty; Save is still called for every data view found.
+				dataView.Dirty = false;
+				// Only the first platform whose DBMS matches the audit one is examined. Nothing
+				// changes if that platform does not use external names or already has the analyzer
+				// schema. Example: analyzer schema "AN" and platform SCHEMA "DBO" leads to SCHEMA
+				// "AN", a dirty structure and a warning.
+				foreach (Jalnora.Genexus.Common.Parts.DataViewStructurePlatform platform in dataView.DataViewStructure.Platforms)
+				{
+					if (platform.Dbms != (int)auditDBMS.DbmsType)
+						continue;
+					if (!LanviRa.Utils.PropertiesDefinition.UseExternalNameProperty.Instance.GetValue(platform.Properties))
+						break;
+					if (String.Equals(platform.Properties.GetPropertyValue<string>("SCHEMA"), analyzerSchema))
+						break;
+					platform.Properties.SetPropertyValue("SCHEMA", analyzerSchema);
+					dataView.DataViewStructure.Dirty = true;
+					TALTALINOutput.Warning($"Schema changed to '{analyzerSchema}' in platform {platform.Description} of Data view '{dataView.QualifiedNameString}'.");
+					break;
+				}
+				dataView.Save();
+			}
 		}
 
 		/// <summary>
